The overview popup shows only as many characters as it has rows. When the cast is larger, the characters beyond the last row never appear on either page, so their skills cannot be compared and their sheets cannot be reached from here.

Let the player move forward and back through the whole cast, with controls that show only when there is more to see in that direction. Switching pages, or coming back from a sheet opened from a row, should keep the player's place; otherwise the overview opens at the first character. A cast that already fits must look as it does today.

The limit comes from the loop in GoToPage. It walks one index i over both _charsOverviews and CharacterEntity.__Characters and stops at the shorter of the two, so row i can only ever hold character i. When there are fewer characters than rows this is harmless, but when there are more, everything past the last row is silently skipped. Nothing in that loop can shift the starting character, so choosing the other page just repeats the same selection.

Take 5 rows and 7 characters. Today the loop runs for i from 0 to 4, the rows receive characters 0 to 4, and the characters at indices 5 and 6 are never passed to SetValue. The overview is supposed to cover every character, as the header comment says, so this is a gap in the popup's own job rather than a matter of taste.

What is missing is one piece of state: which character the first row shows. I keep it as _firstCharacterIndex, starting at 0, and let the loop read character _firstCharacterIndex + i for row i. The bound on the characters uses the same sum, so the loop still cannot read past the end of the list. The loop moves into its own method because it now has two kinds of callers: the page switch and the two new click handlers.

An alternative is to create extra rows at runtime. The rows are a serialized array, so they are probably placed by hand in the scene with a layout that fits them, and the popup would then need some kind of scrolling area as well. Moving a fixed set of rows over the list needs none of that and leaves the array as the scene sets it.

The next decision is what happens at the end of the cast. Strict groups of 5 over 7 characters would leave the second group with 2 characters and 3 rows still holding people from the first, unless those rows were hidden. I prefer to clamp the start so that the last group is always full. The highest useful start is the character count minus the row count, never below 0. With 7 characters and 5 rows that is 2, so going forward asks for 5, is clamped to 2, and the rows show characters 2 to 6.

The price is that some characters appear in both groups, here those at indices 2, 3 and 4. I accept that, since nobody is skipped and no row goes stale. Going back from 2 asks for -3, which clamps to 0 and restores the first group. With 12 characters the forward starts are 0, 5 and 7, while going back from 7 passes through 2 before reaching 0. The two directions do not stop at identical places, but each step still moves by at most the number of rows, so every character is reached either way.

A cast that fits keeps its present result. With 5 rows and 4 characters the last start is 0, the loop fills four rows with characters 0 to 3, and the fifth row keeps its former values exactly as it does now. I leave that case alone on purpose, because hiding unused rows would change what a small cast looks like, and that is a separate question.

The clamping belongs in the refresh itself rather than in the click handlers. If the cast shrinks between two refreshes, a start that used to be valid may be too high, and the loop would then fill fewer rows than it could, or none. Clamping each time the rows are filled corrects this whichever way the refresh was triggered, and it lets the handlers simply add or subtract the row count.

The controls are two optional GameObject fields. The previous one is active when the start is above 0, and the next one when the start is below the last useful start, so both are inactive when everybody fits. They have to be optional because GameUi builds this popup in code and sets DefaultPage and SkillsPage, and existing scenes will not have the new references either. With the fields unset, the refresh skips them and the popup opens on the same rows as before. The buttons still have to be placed and wired to the two handlers before a player can use them.

Keeping the player's place needs some care. Resetting the index on every Display would be simplest, but CharacterSheetPopup calls OverviewPopup.Display to return here, and someone who opened character 6's sheet would land back on the first group. So the reset happens in OnPopupHidden instead, unless the popup is leaving only to open a sheet. If a scroll target is set too, scrolling takes precedence in the branch that follows, so that case also resets. This relies on old requests being cleared for each showing, which should be checked.

One consequence deserves to be stated openly. If the player opens a sheet from the second group and then closes it without returning, the next opening of the overview still starts at that group. Telling the two routes apart would need a new argument from the callers, and the popup would still show valid characters with a way back, so I do not think that is worth widening Display for.

A test should pin down 5 rows against 7 characters: characters 0 to 4 with only the next control active, then 2 to 6 with only the previous one active, and the first group again after going back. Changing page on the second group should keep it. Hiding for a sheet and displaying again should keep a start of 2, while a plain hide or a hide for scrolling should give 0. Casts of 4 and 5 should leave both controls inactive, and a popup without the controls assigned should refresh without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows an overview of every character on two pages, a default one and a skills one, and refreshes
- * the per-character rows whenever a page is chosen. While it is shown, the camera's manual
- * scrolling is turned off. A request to scroll to a character or to open its sheet is stored
+ * the per-character rows whenever a page is chosen. When there are more characters than rows, the
+ * rows show one group of characters at a time and the player moves between the groups. While it is
+ * shown, the camera's manual scrolling is turned off.
+ * A request to scroll to a character or to open its sheet is stored
  * first, then the popup hides, and the stored request runs only once hiding has finished.
  */
 using UnityEngine;
@@ -12,7 +14,13 @@
 	public GameObject   DefaultPage;
 	public GameObject   SkillsPage;
 
-	// One row per character, in the characters' order
+	/// <summary>
+	/// Optional controls, each active only while there are more characters on its side.
+	/// </summary>
+	public GameObject   PreviousCharactersButton;
+	public GameObject   NextCharactersButton;
+
+	// One row per character shown, in the characters' order, starting at _firstCharacterIndex
 	[SerializeField]
 	protected CharSkillsOverview[] _charsOverviews;
 
@@ -22,6 +30,11 @@
 	/// Read only when _characterToOpenSheetOnHide is set.
 	/// </summary>
 	protected bool            _charSheetOpenDirectlySkillPage;
+
+	/// <summary>
+	/// Index in CharacterEntity.__Characters of the character shown by the first row.
+	/// </summary>
+	protected int             _firstCharacterIndex = 0;
 
 	[Serializable] public class OverviewPopupDebug
 	{
@@ -68,6 +81,13 @@
 	{
 		base.OnPopupHidden();
 
+		// The place among the characters is kept only when leaving for a sheet, since the player
+		// may come back here from it.
+		if (_characterToScrollToOnHide != null || _characterToOpenSheetOnHide == null)
+		{
+			_firstCharacterIndex = 0;
+		}
+
 		if (_characterToScrollToOnHide != null)
 		{
 			// When both targets are set, scrolling wins and the sheet does not open.
@@ -90,12 +110,7 @@
 		SkillsPage.SetActive(page == SkillsPage);
 
 		// Rows refreshed once active (and awake)
-		for (int i = 0; i < _charsOverviews.Length && i < CharacterEntity.__Characters.Count; i++)
-		{
-			// Rows and characters pair by index up to the shorter count: with 5 rows and 4
-			// characters, the fifth row keeps its former values.
-			_charsOverviews[i].SetValue(CharacterEntity.__Characters[i]);
-		}
+		RefreshCharactersOverviews();
 	}
 
 	public void OnDefaultPageTabClicked()
@@ -112,6 +127,41 @@
 	// Characters
 	//--------------------------------------
 
+	public void OnPreviousCharactersClicked()
+	{
+		_firstCharacterIndex -= _charsOverviews.Length;
+		RefreshCharactersOverviews();
+	}
+
+	public void OnNextCharactersClicked()
+	{
+		_firstCharacterIndex += _charsOverviews.Length;
+		RefreshCharactersOverviews();
+	}
+
+	protected void RefreshCharactersOverviews()
+	{
+		// The last group is always full: with 5 rows and 7 characters, it starts at index 2 and
+		// shows again some characters of the group before.
+		int lastFirstIndex = Mathf.Max(0, CharacterEntity.__Characters.Count - _charsOverviews.Length);
+		_firstCharacterIndex = Mathf.Clamp(_firstCharacterIndex, 0, lastFirstIndex);
+
+		for (int i = 0; i < _charsOverviews.Length && _firstCharacterIndex + i < CharacterEntity.__Characters.Count; i++)
+		{
+			// With fewer characters than rows, the rows left over keep their former values.
+			_charsOverviews[i].SetValue(CharacterEntity.__Characters[_firstCharacterIndex + i]);
+		}
+
+		if (PreviousCharactersButton != null)
+		{
+			PreviousCharactersButton.SetActive(_firstCharacterIndex > 0);
+		}
+		if (NextCharactersButton != null)
+		{
+			NextCharactersButton.SetActive(_firstCharacterIndex < lastFirstIndex);
+		}
+	}
+
 	public void HideAndAutoScrollToCharacter(CharacterEntity target)
 	{
 		_characterToScrollToOnHide = target;
